A VDrive request without a usable host name is accepted today. Validation passes a request whose host name is missing, empty or blank. Execution then hands that value straight to the service lookup and, at best, fails with a communication error that names no host. A host name read from an indented input document also keeps its surrounding white space, which goes into the lookup unchanged.

Validation should reject a request that names no host, with a message that says so. Execution should refuse such a request plainly. Host names should be used without surrounding white space, so that well-formed but indented input still reaches the right host.

VDriveRequest is the base of every VDrive request. It owns the HostName input, and its Connect helper is the only place where a request reaches the service. Every subclass depends on it: the configuration requests call ToConfiguration(Connect()), and the shared-folder requests call Connect().GetShares(), Connect().Manage(...) and Connect().UnManage(...). Whatever Connect does with HostName therefore decides where every request goes.

Today ValidateRequest returns true unconditionally, and its comment says so. ReadRequestInputXml stores exactly what reader.ReadElementString("HostName") returns. Connect passes HostName unchanged to VDriveServiceHost.Connect, and only when that returns null does it throw VDriveCommunicationException(HostName). Nothing anywhere checks that a host name is present or meaningful.

That leaves two real faults. First, a request with a null, empty or blank HostName passes validation, so the request is never stopped at the point where a caller would get a readable message. It goes on to execution, where the empty value reaches the service lookup. What VDriveServiceHost.Connect does with "" is probably undefined from this class's point of view. If it returns null, the exception carries an empty host name, which tells the user nothing. If it resolves to some default host, the request silently runs against a machine nobody named. Second, ReadElementString returns the element's full text. An input document that puts the name on its own indented line, such as a HostName element containing a newline, four spaces, "vd01", a newline and two spaces, yields that whole string with the white space included. Connect then looks up that string instead of "vd01", and the host is probably not found.

I want one rule for what counts as a host name, used in every place that touches HostName. A small private static helper takes the raw value and returns it trimmed, or null when nothing is left. ValidateRequest uses it to reject the request: it sets message to "The request names no VDrive host." and returns false. Connect uses it both to refuse and to pick the name it passes to the lookup. Keeping the rule in one helper means validation and execution can never disagree about whether a request is acceptable.

I considered doing the trimming only in ReadRequestInputXml. That would fix documents but not a caller who sets the public HostName field directly to " vd01 " or "". The field is public and the doc comment says callers may set it, so Connect has to normalise as well. I still trim on read, because a request object read from XML should carry the clean value in its field. Then anything that inspects HostName afterwards, including WriteRequestInputXml when the request is written again, sees "vd01" rather than the padded text. WriteRequestInputXml itself stays as it is: the element name and layout do not change, so stored or transmitted input is read as before, apart from the trimmed host name.

For Connect refusing a request without a host, I choose InvalidOperationException rather than VDriveCommunicationException. Nothing was communicated with. The request object itself is in a state that cannot be executed, and that is precisely what InvalidOperationException means. Callers that validate first never reach this path, and callers that skip validation get a clear message instead of a communication error with a blank name. This needs a using System directive. When a host name is present and the service still does not answer, the exception stays VDriveCommunicationException, now built with the trimmed name, so the message names the host as it was actually looked up.

Taking the two inputs above: with HostName "" the present code validates to true and calls VDriveServiceHost.Connect(""). The new code validates to false with the message above, and Connect throws InvalidOperationException before any lookup. With the indented "vd01" element, the present code stores and looks up the padded string. The new code stores "vd01" and looks up "vd01". A plain "vd01" behaves exactly as it does today in both validation and Connect.

Edge cases: ReadElementString never returns null, so the Trim in ReadRequestInputXml is safe, and an empty element becomes "", which the helper treats as missing. A name made only of spaces or tabs is also treated as missing. Internal characters are left alone, since a host name containing spaces is not this class's business to repair. ValidateRequest is not virtual and subclasses probably do not rely on it always being true. Their own Read methods call the base first, so HostName is trimmed before any subclass element is read and the element order is unchanged.

Several comments become false and need fixing. The file header says the validation accepts every request, the HostName field comment says it is passed to every lookup as set, the comment in ValidateRequest says no request is rejected, and Connect's summary mentions only the unanswered case. Each is rewritten to describe the new behaviour.

A test should pin down four things. A request with a null, "", or whitespace-only HostName fails ValidateRequest and receives the message. Connect throws InvalidOperationException for such a request. Reading an indented HostName element gives the trimmed value. A normal host name still validates to true and leaves the message untouched.

@@ -1,10 +1,11 @@
 /*
  * Supplies the parts that every VDrive request shares. These are the HostName input element, a
- * validation that accepts every request, a Connect helper that turns a missing service into an
- * exception, and converters from the service's objects to the serializable SharedFolder and
- * VDriveConfiguration. Subclasses that add input call the base input methods first, so HostName is
- * always the first input element.
+ * validation that rejects a request without a host name, a Connect helper that turns a missing
+ * host name or a missing service into an exception, and converters from the service's objects to
+ * the serializable SharedFolder and VDriveConfiguration. Subclasses that add input call the base
+ * input methods first, so HostName is always the first input element.
  */
+using System;
 using System.Xml;
 using Connectivity.Request.Runtime;
 using Connectivity.Request.VDrive.Currency;
@@ -19,7 +20,8 @@
     internal abstract class VDriveRequest : IRequest
     {
         /// <summary>
-        /// Set by the caller or by ReadRequestInputXml, and passed to every service lookup.
+        /// Set by the caller or by ReadRequestInputXml, and passed without surrounding white space
+        /// to every service lookup.
         /// </summary>
         public string HostName;
 
@@ -35,8 +37,9 @@
         public virtual void ReadRequestInputXml(RequestContext rContext, XmlReader reader, long version)
         {
             // A subclass with more input calls this first and then reads its own elements after
-            // it.
-            HostName = reader.ReadElementString("HostName");
+            // it. Surrounding white space, as an indented document leaves it, is not part of the
+            // name.
+            HostName = reader.ReadElementString("HostName").Trim();
         }
 
         public virtual void WriteRequestInputXml(RequestContext rContext, XmlWriter writer)
@@ -46,20 +49,43 @@
 
         public bool ValidateRequest(RequestContext rContext, ref string message)
         {
-            // Returns true and leaves message unchanged, so no request is rejected at validation.
+            // A request without a host name can never reach a service, so it is rejected here
+            // rather than failing at execution. Any other request passes and leaves message as it
+            // is.
+            if (NormalizeHostName(HostName) == null)
+            {
+                message = "The request names no VDrive host.";
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// The service of the host; VDriveCommunicationException when none answers.
+        /// The service of the host; InvalidOperationException when the request names no host, and
+        /// VDriveCommunicationException when none answers.
         /// </summary>
         protected VDriveServiceHost Connect()
         {
-            VDriveServiceHost service = VDriveServiceHost.Connect(HostName);
+            string hostName = NormalizeHostName(HostName);
+            if (hostName == null)
+            {
+                throw new InvalidOperationException("The request names no VDrive host.");
+            }
+            VDriveServiceHost service = VDriveServiceHost.Connect(hostName);
             // Failing here gives every caller of Connect an exception that names the host, instead
             // of a null service.
-            if (service == null) { throw new VDriveCommunicationException(HostName); }
+            if (service == null) { throw new VDriveCommunicationException(hostName); }
             return service;
+        }
+
+        /// <summary>
+        /// The host name without surrounding white space, or null when nothing is left of it.
+        /// </summary>
+        private static string NormalizeHostName(string hostName)
+        {
+            if (hostName == null) { return null; }
+            string trimmed = hostName.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
